Subscribers to the SIP phone driver get all four values after every reply, with no hint of what the reply meant. They cannot tell a display or camera flag the device reported as false from one it has never reported, nor a reply that altered something from one that altered nothing. An editor therefore has to refresh everything each time, possibly over what someone is typing.

Let subscribers learn which values are new or different, only when there are any, and let callers ask which values the device has reported so far. The existing notification must keep working exactly as it does.

The driver keeps four cached values: user name, password, display flag and camera flag. When a reply contains a known tag, the matching value is overwritten, and at the end dataChanged is raised with all four. Nothing in that call says which values the reply touched, because each assignment simply replaces the old value and forgets it.

That leaves two gaps. The flags start as false, so a subscriber that receives false for the camera cannot know whether the device said so or has not said anything yet. The strings are a little better off, since null marks a value not yet received, but the flags have no such marker. The second gap is that dataChanged is raised for every reply that gets through the parsing, even one that repeats what was already known.

A concrete case shows the first gap. Suppose the first reply holds only has_camera with the text false. Today subscribers get null, null, false, false. The two false values look identical, although the camera one is an answer and the display one is just the starting value. With the new lines they get the same call, followed by fieldsChanged with PhoneFields.Camera and the same four values, and KnownFields reads Camera. If that reply arrives again, dataChanged is raised again as before, but fieldsChanged stays silent because nothing is new.

The obvious shortcut is to make dataChanged itself quieter, raising it only on a difference. I reject that because existing subscribers may rely on being called after each reply, for instance to learn that the device has answered at all. Adding a parameter to DataDelegate is no better: its comment says PropertiesControl shares that signature and re-invokes itself through it, so a changed signature would break code outside this class. A separate event with its own delegate leaves both untouched.

Making the two flags nullable would also distinguish unreported from false, but the values would still have to be flattened to plain bool for DataDelegate, and it would say nothing about which value changed. A flags enum covers both questions with one vocabulary: KnownFields answers what has ever been reported, and the event argument answers what has just become new. It is nested in the driver, beside the delegates, so it adds no name to the namespace.

What counts as changed needs a precise rule. I treat a value as changed if it differs from the cached one or if the device is reporting it for the first time. The second half matters for the flags: a first false equals the starting false, so a bare comparison would miss the moment when the default becomes a real answer. MarkReceived holds that rule once, and each of the four branches calls it before overwriting its cached value, while the old value is still there to compare with.

A malformed flag needs care. Boolean.Parse throws on text such as 1, and the display branch runs before the camera branch. If a reply says the display is true and gives 1 for the camera, the display is already cached when the exception leaves the method, so neither event is raised. If the changed set were a local variable, the display change would be lost for good: the next reply repeating true would compare equal and report nothing. I therefore keep the set in the pendingFields field, so the next reply that completes also reports the display. The exception itself is unchanged, and so is the half-updated cache it leaves behind. Because parsing comes before marking, the bad camera text does not count as a camera report either.

The new event is raised after dataChanged, so existing subscribers are served first and in the same way. By then KnownFields is already up to date, which means a plain dataChanged handler can consult it to decide whether a false flag is worth displaying. That helps a handler attached late: the next dataChanged call brings all four values, and KnownFields tells it which are real.

I clear pendingFields before calling subscribers, with a local copy passed to them. A handler might send another command, and if the reply were delivered on the same call stack, the inner pass should start from an empty set and not report the outer changes a second time. The set is also cleared when nobody is attached to fieldsChanged; otherwise old changes would pile up and reach the first later subscriber as if they had just happened.

The new delegate carries the four values along with the set, in the same order as DataDelegate, so a handler needs nothing else from the driver to act. The comment at the top of the file describes only one event, dataChanged, so it gains a sentence on the new event and on KnownFields. No command or tag is altered, so the exchange with the device is the same.

Tests should feed replies through OnDataFromDriver and pin down the rule: a first false camera reports Camera, the same reply again reports nothing, and a later true reports Camera once more. A reply with no known tag should raise dataChanged but not fieldsChanged. The malformed camera case should show the exception, KnownFields holding Display but not Camera, and Display arriving with the next good reply. A reply with all four tags should yield PhoneFields.All on first receipt.

@@ -3,7 +3,8 @@
  * the device for its properties, and each XML reply updates four cached values: user name,
  * password, display flag and camera flag. After every reply, all four cached values are sent to
  * subscribers of dataChanged. PropertiesControl gives each caller a new editor bound to this
- * driver.
+ * driver. fieldsChanged fires only when a reply brings a new or different value and says which
+ * ones; KnownFields tells which values the device has reported at all.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,12 @@
         private string userName;
         private string password;
 
+        private PhoneFields knownFields = PhoneFields.None;
+
+        // Changes not yet passed to fieldsChanged. Kept between replies because a malformed flag
+        // can end a reply after some of its values are already cached.
+        private PhoneFields pendingFields = PhoneFields.None;
+
         /// <summary>
         /// Signature shared with PropertiesControl.dataChanged, which also uses it to re-invoke
         /// itself on the UI thread.
@@ -29,6 +36,36 @@
         public delegate void DataDelegate(string name, string pass, bool display, bool camera);
 
         public event DataDelegate dataChanged;
+
+        /// <summary>
+        /// Names the cached values, alone or combined.
+        /// </summary>
+        [Flags]
+        public enum PhoneFields
+        {
+            None = 0,
+            User = 1,
+            Password = 2,
+            Display = 4,
+            Camera = 8,
+            All = User | Password | Display | Camera
+        }
+
+        public delegate void FieldsDelegate(PhoneFields changed, string name, string pass, bool display, bool camera);
+
+        /// <summary>
+        /// Fires after dataChanged, and only when some value was reported for the first time or
+        /// differs from the cached one.
+        /// </summary>
+        public event FieldsDelegate fieldsChanged;
+
+        /// <summary>
+        /// The values the device has reported at least once. The others still hold their defaults.
+        /// </summary>
+        public PhoneFields KnownFields
+        {
+            get { return knownFields; }
+        }
 
         public Driver() : base("SipPhone", "sip_phone", "intercom")
         {
@@ -60,24 +97,30 @@
             {
                 // Boolean.Parse accepts only "true" or "false" in any case and throws on any other
                 // text.
-                display = Boolean.Parse(node.InnerText);
+                bool newDisplay = Boolean.Parse(node.InnerText);
+                MarkReceived(PhoneFields.Display, newDisplay != display);
+                display = newDisplay;
             }
 
             node = xmlDoc.SelectSingleNode("//has_camera");
             if (node != null)
             {
-                camera = Boolean.Parse(node.InnerText);
+                bool newCamera = Boolean.Parse(node.InnerText);
+                MarkReceived(PhoneFields.Camera, newCamera != camera);
+                camera = newCamera;
             }
 
             node = xmlDoc.SelectSingleNode("//password");
             if (node != null)
             {
+                MarkReceived(PhoneFields.Password, node.InnerText != password);
                 password = node.InnerText;
             }
 
             node = xmlDoc.SelectSingleNode("//user");
             if (node != null)
             {
+                MarkReceived(PhoneFields.User, node.InnerText != userName);
                 userName = node.InnerText;
 
             }
@@ -88,6 +131,25 @@
             {
                 dataChanged(userName, password, display, camera);
             }
+
+            // Cleared before the call so that a reply handled from inside a subscriber starts with
+            // an empty set.
+            PhoneFields changed = pendingFields;
+            pendingFields = PhoneFields.None;
+            if (changed != PhoneFields.None && fieldsChanged != null)
+            {
+                fieldsChanged(changed, userName, password, display, camera);
+            }
+        }
+
+        // A first report counts as a change even if it equals the default.
+        private void MarkReceived(PhoneFields field, bool differs)
+        {
+            if (differs || (knownFields & field) == PhoneFields.None)
+            {
+                pendingFields |= field;
+            }
+            knownFields |= field;
         }
 
         public override Control PropertiesControl
